Run Script File cannot run PowerShell scripts. A .ps1 file is launched as if it were a program, which Windows refuses, so users need a batch wrapper. Let users select a .ps1 file directly and have it receive the same positional task details, with their text intact and non-ASCII names in the output file list readable. The machine's execution policy must still apply, and the configuration test should say so. That test should also stop warning about .vbs and .cmd files, which already run. Batch, VBScript and other files must start exactly as today.

The execution path knows two ways to start a script. By default the process file name is the script itself, with shell execution switched off. The one exception is a name ending in .vbs, where the file name becomes cscript and the script path moves to the front of the arguments. A .ps1 file falls into the default. Without the shell, Windows only starts executables and batch files, so Process.Start throws a Win32Exception for a PowerShell script instead of running it.

The configuration test has its own, different idea of what works. It compares the extension with .BAT and warns about everything else. So a .vbs file, which the execution path handles on purpose, is reported as an unclear format, and so is a .cmd file, which Windows starts just like a .bat. If I only taught execution about .ps1, the test would question that too. The root of both problems is that there is no single place that decides how a given extension is run.

I therefore want one small classification that both paths ask. A private ScriptHost value has four cases: batch files started directly, scripts handed to cscript, scripts handed to powershell, and formats the action knows nothing about. The last case keeps its warning in the test and is still started directly, because a user may have chosen a real executable, and that works today. The classification looks only at the extension and ignores its case, as the current checks do.

An alternative is a new configuration parameter naming the interpreter. That would be more general, but it needs a value in saved actions that do not have one, and I would have to check how the parameter helper treats a missing entry. The existing .vbs branch already sets the pattern of choosing by extension, and for .ps1 the answer is not ambiguous, so following that pattern asks nothing of existing configurations.

For the command line I choose -File over -Command. With -File the values after the script path arrive as literal strings, so a dollar sign in a task name is not expanded, and the number the script passes to exit becomes the process exit code. With -Command the whole line is parsed as PowerShell source and the arguments would need a further kind of quoting. I also pass -NoProfile, so that a profile belonging to the service account cannot change the run or write into the task log, and -NonInteractive, so that a prompt fails instead of sitting there until the timeout.

I deliberately do not pass an execution policy. Whether unsigned or remote scripts may run is the administrator's decision, and the action has no business overriding it. If the policy refuses the script, powershell writes the reason to its error stream and exits with a nonzero code. Since the user may well meet this the first time a script is tried, the configuration test mentions the policy for .ps1 files. It is a note and not a failure, because the test does not evaluate the policy.

The arguments need more care than the file name. Every value currently goes through quoteEscape, which is written with batch files in mind: it doubles backslashes and percent signs and puts carets before characters such as the ampersand. PowerShell started with -File has no command interpreter in between to undo that. Take a task named 50% & done. Today it is sent as "50%% ^& done" with the surrounding quotes, and a PowerShell script would see the doubled percent sign and the caret as part of the name. Under the new quoting it is sent as "50% & done", and the script sees the name as it stands.

The new quoteArgument follows the ordinary Windows rule for splitting a command line. A backslash is literal unless a run of them stands directly before a double quote. So the function counts backslashes, writes them unchanged before any other character, and doubles them only before an embedded quote or before the closing one. For D:\out\ the result is "D:\out\\" and the script receives D:\out\ again. Without the doubling at the end, the last backslash would escape the closing quote and swallow the next argument.

Null values deserve a decision as well. The arguments are positional, so a value that vanishes shifts everything after it. When string.Join meets a null it contributes no text, and the script would not notice that a position is missing. For PowerShell I turn null into an empty quoted string, which holds its place. For the other hosts I leave the present result alone, because existing scripts may have been written around it.

The list of output files has its own trap. It is written by a StreamWriter with its default encoding, which is UTF-8 without a byte order mark. Windows PowerShell's Get-Content assumes the ANSI code page when there is no mark, so a file called Übersicht.pdf would come out garbled. Writing the mark for PowerShell fixes that. Writing it for everyone would be wrong, since a batch loop would find three stray bytes in front of the first path. I pass the encoding explicitly with the mark depending on the host, and with strict handling of invalid characters, which matches what the default constructor does.

For the script path itself I use the full path after -File. The process gets the script's own directory as its working directory, so a relative path with a directory part would be resolved a second time from inside that directory. The cscript branch keeps passing the path exactly as configured. I could argue for the full path there too, but that is a change to a format that works, and nothing here depends on it.

One limit comes from PowerShell and not from this action. A value that begins with a dash, such as a task named -draft, is read as a parameter name when the script declares a param block. Quoting does not prevent that. Scripts that need such names can read $args. I do not want to alter the value behind the user's back, so I accept this.

Tests should pin down the classification first: .bat and .cmd direct, .vbs through cscript, .ps1 and .PS1 through powershell, and something like .txt unknown. In the configuration test, .vbs and .cmd should produce no warning, .txt should still produce the same one, and .ps1 should mention the execution policy. A PowerShell script that echoes its arguments can check the values 50% & done, D:\out\ and a name containing a double quote, along with an exit code of 3 being reported as a failure.

The other half of the tests is that nothing moves for existing users. The argument text for a .bat and a .vbs file should be compared with what quoteEscape gives now, including the unquoted gap for a null value, and the list file for both should still start with the first path and no mark. For .ps1 the first three bytes should be the UTF-8 mark. These checks matter because the selection of the host now sits in front of all three formats, and a mistake there would reach scripts that already work.

@@ -4,8 +4,8 @@
  * can disable scripting, getConfiguration loads the script path and timeout into fields, and
  * PassesSecurityChecks enforces trusted folders, all logging into the _logging instance each call
  * creates. Execute may write the task's output file list to a temp file, then starts the script
- * (through cscript for .vbs) and streams its output into the task log. It reports success only for
- * exit code zero.
+ * (through cscript for .vbs and powershell for .ps1) and streams its output into the task log. It
+ * reports success only for exit code zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using TaskActionAPI;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using log4net;
 using log4net.Core;
@@ -25,6 +26,24 @@
     public class ScriptAction : ITaskActionProcessor
     {
         /// <summary>
+        /// How a script file is started. The extension alone decides, see getScriptHost.
+        /// </summary>
+        private enum ScriptHost
+        {
+            // No known way to run the format. It is still started directly.
+            Unknown,
+
+            // Batch files, which Windows starts as they are
+            Direct,
+
+            // Passed to cscript
+            WindowsScript,
+
+            // Passed to powershell with -File
+            PowerShell
+        }
+
+        /// <summary>
         /// These fields and _logging are overwritten by every TestConfiguration or Execute call.
         /// </summary>
         private string _scriptFile;
@@ -60,7 +79,7 @@
 
         /// <summary>
         /// Returns false when scripting is disabled, the file is missing, or the trust check fails;
-        /// a non-.BAT extension only adds a warning. The message is the accumulated log text except
+        /// an unknown script format only adds a warning. The message is the accumulated log text except
         /// in the first two cases.
         /// </summary>
         public bool TestConfiguration(TaskActionConfig action, out string message)
@@ -88,8 +107,16 @@
                 return false;
             }
 
-            if (Path.GetExtension(_scriptFile).ToUpper() != ".BAT")
-                _logging.Add("WARNING: Not clear if the script format will work!");
+            switch (getScriptHost(_scriptFile))
+            {
+                case ScriptHost.Unknown:
+                    _logging.Add("WARNING: Not clear if the script format will work!");
+                    break;
+                case ScriptHost.PowerShell:
+                    // The policy is not evaluated here, so this is a note and not a failure.
+                    _logging.Add("NOTE: The PowerShell execution policy of this machine must allow the script");
+                    break;
+            }
 
             _logging.Add("SUCCESS! The script should be able to run");
             message = _logging.ToString();
@@ -120,6 +147,8 @@
                 return false;
             }
 
+            ScriptHost host = getScriptHost(_scriptFile);
+
             // Generate the optional OutputFiles reference file
             string fileReference = null;
             if (t.OutputFiles != null && t.OutputFiles.Count > 0)
@@ -127,7 +156,11 @@
                 // The tick count makes the name distinct per run. The file path becomes the last
                 // script argument.
                 fileReference = Path.Combine(Path.GetTempPath(), $"TaskFiles{DateTime.Now.Ticks}.txt");
-                using (StreamWriter sw = new StreamWriter(fileReference))
+
+                // Windows PowerShell reads a file without a byte order mark as ANSI, so only its
+                // list gets the mark. A batch file would take the mark for part of the first path.
+                Encoding listEncoding = new UTF8Encoding(host == ScriptHost.PowerShell, true);
+                using (StreamWriter sw = new StreamWriter(fileReference, false, listEncoding))
                     foreach (string file in t.OutputFiles)
                         sw.WriteLine(file);
             }
@@ -148,16 +181,23 @@
                 if (!string.IsNullOrEmpty(fileReference))
                     args.Add(fileReference);
 
-                // Actual args string with escapes applied
-                for (int i = 0; i < args.Count; i++)
-                    args[i] = quoteEscape(args[i]);
-                string actualArgs = string.Join(" ", args);
-
-                // VBS Format: If the script ends in VBS, run the script with CScript
-                if (_scriptFile.EndsWith(".vbs", StringComparison.OrdinalIgnoreCase))
-                {
-                    process.StartInfo.FileName = "cscript";
-                    actualArgs = $"\"{_scriptFile}\" {actualArgs}";
+                // Actual args string with the escapes for the host applied
+                string actualArgs = joinArguments(host, args);
+
+                switch (host)
+                {
+                    // VBS Format: If the script ends in VBS, run the script with CScript
+                    case ScriptHost.WindowsScript:
+                        process.StartInfo.FileName = "cscript";
+                        actualArgs = $"\"{_scriptFile}\" {actualArgs}";
+                        break;
+
+                    // PS1 Format: The execution policy is left to the machine. The full path is
+                    // needed because the working directory is the script's own directory.
+                    case ScriptHost.PowerShell:
+                        process.StartInfo.FileName = "powershell";
+                        actualArgs = $"-NoProfile -NonInteractive -File {quoteArgument(Path.GetFullPath(_scriptFile))} {actualArgs}";
+                        break;
                 }
 
                 process.StartInfo.Arguments = actualArgs;
@@ -325,6 +365,67 @@
         }
 
         /// <summary>
+        /// Chooses the host from the file extension, ignoring case. TestConfiguration and Execute
+        /// both ask here, so the test describes what a run will do.
+        /// </summary>
+        private static ScriptHost getScriptHost(string scriptFile)
+        {
+            switch (Path.GetExtension(scriptFile).ToLowerInvariant())
+            {
+                case ".bat":
+                case ".cmd":
+                    return ScriptHost.Direct;
+                case ".vbs":
+                    return ScriptHost.WindowsScript;
+                case ".ps1":
+                    return ScriptHost.PowerShell;
+                default:
+                    return ScriptHost.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Joins the script arguments with the escaping that suits the host. quoteEscape doubles
+        /// backslashes and percent signs and puts carets before characters such as &amp;, which a
+        /// PowerShell script would receive as part of the value.
+        /// </summary>
+        private string joinArguments(ScriptHost host, IEnumerable<string> args)
+        {
+            if (host == ScriptHost.PowerShell)
+                return string.Join(" ", args.Select(quoteArgument));
+
+            return string.Join(" ", args.Select(quoteEscape));
+        }
+
+        /// <summary>
+        /// Quotes one value by the standard Windows command-line rules, so the receiving program
+        /// gets it back unchanged. Null becomes an empty argument and so keeps its position.
+        /// </summary>
+        private static string quoteArgument(string original)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in original ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless they stand directly before a quote
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
         /// Clears the read-only flag before deleting. Returns true when the file was absent or
         /// deleted, and false on any exception.
         /// </summary>
